When another process, such as a virus scanner or backup tool, briefly holds the update state file, loading treats it as if no state existed, and clearing silently leaves the old state in place. The updater can then forget a pending update or its failed versions, or keep a finished one. A short lock should not change the outcome. Missing, corrupt or persistently locked files should behave as today, and neither operation may start throwing.

Load reads the file with a single File.ReadAllText inside a try block whose catch returns an empty UpdateState. That is right for a corrupt file, which stays corrupt however often it is read. A sharing violation lands in the same place, though, and it means something else: the content is fine and would be readable a moment later. The updater both loads and saves this state, so an empty result from a momentary lock is probably written back over the real one, losing the failed versions or the pending update for good. Clear has the mirror problem: one failed File.Delete is swallowed, and the old state stays on disk until some later Save replaces it.

I want both operations to wait out a short lock and otherwise keep their contracts. Letting Load throw on a lock would separate the two cases cleanly, but its summary promises never to throw, and the updater probably relies on that. Opening the file with a more permissive share mode helps against a process that has it open for writing, but not against one that grants no sharing at all, and it does nothing for the delete. A small bounded retry around the two file calls covers both with one helper.

The bounds matter because the wait blocks the calling thread. Five attempts with 50 ms between them add about 200 ms of sleeping at worst, which should be acceptable for an updater driven by a timer and by starts. Only IOException is retried. FileNotFoundException and DirectoryNotFoundException derive from it, but a file that vanishes after the File.Exists check is simply missing, so I exclude them and let Load return its empty state at once. UnauthorizedAccessException points to permissions, which waiting does not cure. Deserialization stays outside the helper, so corrupt JSON gives an empty state without any delay.

Take a file with PendingVersion 99.0.0 that another process opens without sharing for 80 ms. Today Load fails on its only read and returns a state with nothing pending. With the retry, the reads at roughly 0 and 50 ms fail, the one at about 100 ms succeeds, and 99.0.0 comes back. If the lock lasts a full second, the fifth failure leaves the helper, the existing catch takes it, and the result is the same empty state as now, only about 200 ms later. Clear behaves alike: a lock of 80 ms ends with the file deleted, while one of a second leaves it there without an exception.

A test should hold the file through a FileStream with FileShare.None, release it from another task after a short delay, and check that Load returns the saved pending version. A second should keep the lock throughout and check that Load gives an empty state and does not throw. The delete case needs Windows to be meaningful, since an open handle does not normally block deletion on Unix systems. The summaries of both methods also need to mention the wait, because the one on Clear currently leaves a transient lock entirely to the next Save.

@@ -33,13 +33,16 @@
     public string FilePath => _path;
 
     /// <summary>Loads the persisted state; a missing/corrupt file is an empty state, never a throw
-    /// (a bad file must not wedge the updater).</summary>
+    /// (a bad file must not wedge the updater). A short lock by another process is waited out; a
+    /// file that stays locked also counts as an empty state.</summary>
     public UpdateState Load()
     {
         try
         {
             if (!File.Exists(_path)) return new UpdateState();
-            var json = File.ReadAllText(_path);
+            // A locked file still holds valid state: giving up at once would forget the pending
+            // update and the blocklist.
+            var json = RetryWhileLocked(() => File.ReadAllText(_path));
             // A file holding the JSON literal null deserializes to null, so it also falls back to
             // an empty state.
             return JsonSerializer.Deserialize<UpdateState>(json, JsonOptions.CaseInsensitive) ?? new UpdateState();
@@ -69,10 +72,32 @@
         File.Move(tmp, _path, overwrite: true);
     }
 
-    /// <summary>Deletes the state file (best-effort; transient lock → the next Save overwrites).</summary>
+    /// <summary>Deletes the state file (best-effort; a short lock is waited out, after a longer one
+    /// the next Save overwrites).</summary>
     public void Clear()
     {
-        try { if (File.Exists(_path)) File.Delete(_path); }
+        try
+        {
+            if (File.Exists(_path)) RetryWhileLocked(() => { File.Delete(_path); return true; });
+        }
         catch { /* best-effort */ }
     }
+
+    /// <summary>Runs a file operation, repeating it for a short, bounded time while it fails with an
+    /// I/O error such as a sharing violation; the last failure goes to the caller.</summary>
+    private static T RetryWhileLocked<T>(Func<T> operation)
+    {
+        const int maxAttempts = 5;
+        const int delayMs = 50;
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return operation(); }
+            // A file that is gone does not come back by waiting, so that is not retried.
+            catch (IOException ex) when (attempt < maxAttempts
+                && ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(delayMs);
+            }
+        }
+    }
 }
